Loading legacy data into a direction-based transition only works when the stored "direction" value is already a boxed Direction, or an integer of exactly the enum's underlying type. An integer of another width, or a direction stored as text, stops the load with an InvalidCastException, although the value is perfectly usable. Legacy loading should accept any integer type that fits, as well as a direction's name or number as text. Values that load today must give the same direction. A value that cannot be read as a direction should still raise InvalidCastException, with a message that identifies the offending value.

LegacySetObjectData looks up the legacy "direction" value, and when it is non-null it writes `(Direction)direction` into the model's SimpleValue. The static type of that local is probably object, so the cast is an unboxing operation and not a conversion. Unboxing does not widen, narrow or parse. It succeeds for a boxed Direction, and the runtime also tolerates a boxed integer or another enum whose underlying type is exactly the same. Everything else ends in an InvalidCastException.

That is too strict for legacy data, because the boxed type depends on how the value was written and on what the reader produces. A writer may have stored a compact integer, and a text-based formatter may hand back a string. IFormatterConverter exists to bridge such differences, and the method receives one, but on this path the converter is only forwarded to the base class and never applied to the direction itself.

Take a boxed byte holding 1, and assume that Direction has the default int underlying type, which is probably the case. Under the present cast the byte cannot be unboxed as an int-backed enum, so loading throws. With the conversion in place, the byte becomes the int 1, and Enum.ToObject turns that into `(Direction)1`. The string "1" takes a different route to the same result: it throws today, and Enum.TryParse will read it as `(Direction)1`. The string form of a member name works through the same call.

I put the conversion in a private static helper, ToDirection, and leave the surrounding flow alone. The null check still decides whether the entry belongs to this class, the result still goes into the same SimpleValue, and the method still returns true afterwards. The public Direction property is not involved, so a legacy load does not start going through RegisterUndo.

The obvious shortcut would be to ask the converter for a Direction directly. The standard FormatterConverter delegates to Convert.ChangeType, and that does not convert an integer to a specific enum type, so the shortcut would fail on the very inputs I want to support. Instead I ask the converter for the enum's underlying type, obtained with Enum.GetUnderlyingType, and then call Enum.ToObject. This also avoids hard-coding int in case Direction is declared with another underlying type.

Passing the raw number straight to Enum.ToObject would be shorter still, but it is unsafe for wide inputs. Enum.ToObject narrows without checking, so for an int-backed enum a long of 4294967297 would silently become 1. Converting to the underlying type first makes the standard converter raise an OverflowException, which I catch and turn into an InvalidCastException. A corrupt number therefore fails visibly and does not pick an arbitrary direction.

I restrict the numeric path to the eight integer type codes. Convert.ChangeType would also accept a bool or a double, and it would round 1.5 to 2. Those values are refused today, and I see no reason to start guessing at them. Enums need no case of their own, because Convert.GetTypeCode reports the type code of an enum's underlying type. Another enum type is therefore read by its number, which matches what the cast already does when the underlying types agree.

For text I use Enum.TryParse and not Enum.Parse, because Parse reports an unknown name with an ArgumentException. Code that handles a failed load may already expect InvalidCastException, and that is what any string produces today. Unknown names, empty strings, unsupported types and overflowing integers therefore all end in InvalidCastException. Its message states the entry name, the value and the value's type, and the overflow case keeps the original exception as the inner one. The message text, and the inner exception in the overflow case, are the only things that change for values that were already refused and still are.

I deliberately do not check that the number corresponds to a defined member. The present cast accepts an undefined number of the matching type without complaint, so adding Enum.IsDefined could reject data that loads today. A boxed Direction returns immediately and never touches the converter. A boxed int does now go through it, which gives the same value with the standard converter. I still have to check that the base loading code always supplies a converter, though it probably does.

CheckerboardTransition, ClockTransition, NewsflashTransition and ZoomTransition all derive from this class, as do the abstract MaskTransition and OffsetTransition, so doing the conversion here covers them together. No signature that they depend on changes, because the helpers are private. The code also needs `using System;` for Enum, Convert and the exception types, and the comments that describe legacy loading have to mention the conversion.

A test should load a legacy "direction" entry as a boxed Direction, an int, a byte, a long, a member name and a numeric string, and expect the same direction from each. It should also pin down the refusals: an unknown name, an empty string, a double, and a long outside the underlying type's range must each raise InvalidCastException. For the long, the inner exception should be the OverflowException. One more case should confirm that an undefined int is still accepted, so that nobody tightens this by accident.

@@ -1,10 +1,12 @@
 /*
  * Base for transitions whose model stores a Direction: it exposes that value as a typed, editable
- * property and reads it back from legacy serialized data. Subclasses choose a starting direction
+ * property and reads it back from legacy serialized data, where it may be stored as an enum value,
+ * an integer of any width or text. Subclasses choose a starting direction
  * through the protected constructor that takes one. Alternatively they rebuild from a model, an
  * XML element or serialization data, which all pass through to Transition. The TModel constraint
  * requires a DirectionTransitionModel with a parameterless constructor.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Zaldaren.DataModel.Enums;
@@ -69,19 +71,75 @@
             StreamingContext context)
         {
             // The legacy "direction" entry is checked before the base class sees the entry. A
-            // non-null value is written straight into the model's SimpleValue, and the entry
-            // counts as handled.
+            // non-null value is converted to a Direction and written into the model's
+            // SimpleValue, and the entry counts as handled. A value that cannot be converted
+            // raises an InvalidCastException.
             var direction =
                 entry.GetValue(SerializationConstants.Direction);
 
             if (direction != null)
             {
                 ((SimpleValue<Direction>)Model.Direction).Value =
-                    (Direction)direction;
+                    ToDirection(direction, converter);
                 return true;
             }
 
             return base.LegacySetObjectData(entry, converter, context);
+        }
+
+        static Direction ToDirection(object value,
+            IFormatterConverter converter)
+        {
+            if (value is Direction direction)
+                return direction;
+
+            // TryParse reads a member name as well as a number in text form.
+            if (value is string text &&
+                Enum.TryParse(text, out Direction parsed))
+                return parsed;
+
+            // An enum reports the type code of its underlying type, so a different enum type
+            // is read by its number too.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return NumberToDirection(value, converter);
+                default:
+                    throw InvalidDirection(value, null);
+            }
+        }
+
+        static Direction NumberToDirection(object value,
+            IFormatterConverter converter)
+        {
+            try
+            {
+                // Enum.ToObject narrows without a range check, so the number is first
+                // converted to the underlying type, which overflows if it does not fit.
+                var number = converter.Convert(value,
+                    Enum.GetUnderlyingType(typeof(Direction)));
+                return (Direction)Enum.ToObject(typeof(Direction), number);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidDirection(value, e);
+            }
+        }
+
+        static InvalidCastException InvalidDirection(object value,
+            Exception innerException)
+        {
+            return new InvalidCastException(
+                $"The legacy '{SerializationConstants.Direction}' value '{value}' " +
+                $"of type {value.GetType()} is not a valid direction.",
+                innerException);
         }
 
         #endregion
